The Cocos tests can only build a project whose scene holds a single node, Canvas, under the Scene. Every Cocos export check therefore runs against a Scene with exactly one child. Nothing shows that new nodes land after all existing children, that their indexes are counted past every original entry, or that the existing nodes are left untouched. The test project builder should be able to make a scene with several named nodes, while existing callers still get today's one-node scene. There should be cases that export into, and recognise, such a scene.

Today `MakeCocosProject` writes `assets/main.fire` as a fixed list of lines. It is a three-entry array: index 0 is the SceneAsset pointing at 1, index 1 is the Scene with a single child `__id__` 2, and index 2 is the Canvas node whose parent is 1. The method takes no arguments, so every Cocos test works on exactly this layout.

The one export test that edits the scene, `CocosAddsANodeAndAnAudioSourcePerFileToTheScene`, checks that two files give seven entries and that the Scene's children become "2", "3", "5". That is real coverage, but with one original child the expectations cannot tell apart "append after the last existing child" from "append after child 2". They also cannot tell whether new indexes are counted from the array length or from some constant tied to a three-entry scene. A Scene with two or more children is the ordinary case in a real project, and it is not exercised anywhere.

The fix belongs in the fixture, because the fixture is what limits the tests. I make `MakeCocosProject` take `params string[] nodes`. Each name becomes a `cc.Node` entry parented to the Scene and listed in its `_children`. An empty call falls back to a single "Canvas". Callers that write `MakeCocosProject()` keep compiling and keep getting the same project, and the method stays public and static under the same name. A `params` array is the lightest way to say "these nodes, in this order". It also avoids a second overload that would have to repeat the project.json and uuid-to-mtime setup.

I build the scene as a `List<string>` and still write it with `File.WriteAllLines`, so the file keeps the same line-per-token, two-space-indented layout. For the empty call the generated lines must match today's literal exactly: "[", the SceneAsset object, the Scene object opening "_children": [, one "{ __id__: 2 }" group, "    ]", "  },", then the Canvas object and "]". The only thing the loops add is a trailing comma on every group except the last, both in the children list and in the node entries. Keeping the text identical matters. The existing export test compares the library import copy with the edited scene text, and the exporter may be sensitive to the input's shape. A fixture that quietly produced different JSON for the old call would make a later failure harder to read. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The index arithmetic is simple. With n names, entry 0 is the SceneAsset, entry 1 is the Scene, and the nodes occupy entries 2 through n + 1, so node i has `__id__` i + 2. Every node's `_parent` is `__id__` 1, exactly as Canvas has today. The uuid-to-mtime file and project.json do not depend on the node count and stay as they are. The scene uuid therefore still maps to main.fire, and the export is still expected to mirror the scene into library/imports/0f/<uuid>.json.

For the new export case I use `MakeCocosProject("Canvas", "Camera")` and export one file, b.wav, with `OneNodePerAudioAsset` through the existing `Options` helper. The scene then starts with four entries: SceneAsset, Scene, Canvas at 2 and Camera at 3. The existing test shows the behaviour: each file adds a node, then its audio source, at the end of the array, and the node is appended to the Scene's children. Under that behaviour the result should have six entries, with children "2", "3", "4". The new node at index 4 should be named "b", and the audio source at index 5 should have `node.__id__` "4" and a `_clip.__uuid__` equal to the uuid in assets/sounds/b.wav.meta. Compare today's fixture with two a.wav files: there the answer is seven entries and children "2", "3", "5". The two cases together pin the rule from both sides.

I also check that entries 2 and 3 still read "Canvas" and "Camera". An exporter that rewrote or reordered the existing nodes while appending would pass the current test, since the single Canvas is easy to disturb unnoticed. The new case catches it. The library import copy must again equal the edited scene text, because the mirroring should not depend on the scene's size.

I deliberately leave `Volume` at its default in the new case. The comma-decimal culture check already lives in the existing test, and repeating it would blur what this case is about. For the same reason I export a single file: one file is enough to show where the new entries go. Duplicate-name renaming to a_2.wav is already covered.

Recognition needs the same widening. `CocosUtils.IsValidSceneFile` is only ever asked about the three-entry scene and about project.json. A validator that, say, expected exactly one child, or looked at a fixed index for the first node, would pass. I add one assertion about `CocosUtils` to the recognition test: a scene built with "Canvas", "Camera" and "Light", five entries in all, must still be recognised. It uses a fresh project from the fixture, so it does not interfere with the project.json rewrite that follows in the same test.

There are edge cases in the fixture itself. Names are inserted into a JSON string literal without escaping. That is fine for the plain identifiers the tests pass, and I keep it that way rather than adding an escaping helper that nothing needs. Passing an explicit empty array behaves like no arguments, which is the behaviour I want, since a Scene with no children is a separate question this change does not try to answer. I do not expose any way to change the scene name or its uuid. The uuid-to-mtime entry ties `SceneGuid` to main.fire, and every import path assertion relies on that pairing.

Several comments become false and need mending. The method's summary says the scene "has one node", and the inline comment describes "A three-entry array" with a Canvas at 2. Both now describe only the default, so I reword them to say the Scene gets one child per name given, with Canvas when none is given. The file's header says the Cocos tests build "a minimal project with MakeCocosProject". I extend that sentence to mention the optional extra nodes, so the header still describes what the file does.

Nothing in the existing tests is loosened. The Unity cases keep every assertion, and the `AudioAssetsOnly` case and the existing node-per-file case keep every assertion and keep calling the fixture with no arguments. They therefore run against byte-identical input. The only visible change for other code is that `MakeCocosProject` now also accepts node names, and any existing call still compiles and behaves as before.

@@ -1,12 +1,14 @@
 /*
  * Tests Export into Unity and Cocos Creator project layouts. The Unity tests check the copied
  * files, their .meta settings and the generated loading script, and that an export path outside an
- * Assets folder is refused. The Cocos tests build a minimal project with MakeCocosProject, export
- * into it, then read the JSON meta and scene files through the XML view from
+ * Assets folder is refused. The Cocos tests build a minimal project with MakeCocosProject, whose
+ * scene holds a Canvas node or any list of named nodes under its Scene, export into it, then read
+ * the JSON meta and scene files through the XML view from
  * JsonReaderWriterFactory. They check the added node and audio source entries and the matching
  * copy in the library imports folder. CocosUtils project and scene recognition is checked on the
  * same project, then on one whose project.json names another engine.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -70,8 +72,11 @@
         /// </summary>
         private const string SceneGuid = "0fb5b4ab-8c11-4d6e-9c4b-5b2f4b43e7f1";
 
-        /// <summary>The smallest Cocos Creator project with one scene, assets/main.fire, that has one node.</summary>
-        public static string MakeCocosProject()
+        /// <summary>
+        /// The smallest Cocos Creator project with one scene, assets/main.fire, whose Scene has one
+        /// child node per name given, or a single Canvas node when no name is given.
+        /// </summary>
+        public static string MakeCocosProject(params string[] nodes)
         {
             string project = TestFiles.NewFolder();
             Directory.CreateDirectory(Path.Combine(project, "assets"));
@@ -82,12 +87,21 @@
             // into library/imports/<first two chars>/<uuid>.json.
             File.WriteAllLines(Path.Combine(project, "library/uuid-to-mtime.json"), new[] { "{", "  \"" + SceneGuid + "\": {",
                 "    \"asset\": 1500000000000,", "    \"meta\": 1500000000001,", "    \"relativePath\": \"main.fire\"", "  }", "}" });
-            // A three-entry array in which __id__ values are indexes: 0 is the SceneAsset pointing
-            // at 1, 1 is the Scene with child 2, and 2 is the Canvas node whose parent is 1.
-            File.WriteAllLines(Path.Combine(project, "assets/main.fire"), new[] { "[", "  {", "    \"__type__\": \"cc.SceneAsset\",",
-                "    \"scene\": {", "      \"__id__\": 1", "    }", "  },", "  {", "    \"__type__\": \"cc.Scene\",", "    \"_children\": [",
-                "      {", "        \"__id__\": 2", "      }", "    ]", "  },", "  {", "    \"__type__\": \"cc.Node\",", "    \"_name\": \"Canvas\",",
-                "    \"_parent\": {", "      \"__id__\": 1", "    }", "  }", "]" });
+            // An array in which __id__ values are indexes: 0 is the SceneAsset pointing at 1, 1 is
+            // the Scene with children 2 onwards, and node i sits at i + 2 with parent 1. With no
+            // names the scene is the three-entry one with the Canvas node at 2.
+            if (nodes.Length == 0)
+                nodes = new[] { "Canvas" };
+            List<string> scene = new List<string> { "[", "  {", "    \"__type__\": \"cc.SceneAsset\",",
+                "    \"scene\": {", "      \"__id__\": 1", "    }", "  },", "  {", "    \"__type__\": \"cc.Scene\",", "    \"_children\": [" };
+            for (int i = 0; i < nodes.Length; i++)
+                scene.AddRange(new[] { "      {", "        \"__id__\": " + (i + 2), "      }" + (i < nodes.Length - 1 ? "," : "") });
+            scene.AddRange(new[] { "    ]", "  }," });
+            for (int i = 0; i < nodes.Length; i++)
+                scene.AddRange(new[] { "  {", "    \"__type__\": \"cc.Node\",", "    \"_name\": \"" + nodes[i] + "\",",
+                    "    \"_parent\": {", "      \"__id__\": 1", "    }", "  }" + (i < nodes.Length - 1 ? "," : "") });
+            scene.Add("]");
+            File.WriteAllLines(Path.Combine(project, "assets/main.fire"), scene);
             return project;
         }
 
@@ -141,6 +155,31 @@
         }
 
         [Fact]
+        public void CocosAppendsNewNodesAfterEveryExistingChild()
+        {
+            // The Scene already has two children, so the new entries must go after both.
+            string project = MakeCocosProject("Canvas", "Camera");
+            string error;
+            Assert.True(AudioExporter.Export(new[] { TestFiles.Wav(TestFiles.NewFolder(), "b.wav") },
+                        Options(project, CocosOptions.Objects.OneNodePerAudioAsset), out error), error);
+
+            string uuid = (string)Json(Path.Combine(project, "assets/sounds/b.wav.meta")).Single(e => e.Name == "uuid");
+            XElement[] scene = Json(Path.Combine(project, "assets/main.fire"));
+            // Four original entries plus one node and one audio source give six.
+            Assert.Equal(6, scene.Length);
+            // The existing nodes keep their places and names.
+            Assert.Equal(new[] { "Canvas", "Camera" }, new[] { scene[2], scene[3] }.Select(n => (string)n.Element("_name")));
+            // The new node 4 follows both existing children of the Scene.
+            Assert.Equal(new[] { "2", "3", "4" }, scene[1].Element("_children").Elements().Select(c => (string)c.Element("__id__")));
+            Assert.Equal("b", (string)scene[4].Element("_name"));
+            // Its audio source comes right after it, points back at it and plays the exported clip.
+            Assert.Equal("4", (string)scene[5].Element("node").Element("__id__"));
+            Assert.Equal(uuid, (string)scene[5].Element("_clip").Element("__uuid__"));
+            Assert.Equal(File.ReadAllText(Path.Combine(project, "assets/main.fire")),
+                         File.ReadAllText(Path.Combine(project, "library/imports/" + SceneGuid.Substring(0, 2) + "/" + SceneGuid + ".json")));
+        }
+
+        [Fact]
         public void CocosAudioAssetsOnlyLeavesTheSceneAlone()
         {
             string project = MakeCocosProject();
@@ -165,6 +204,8 @@
             // GetFullPath evens out the mixed separators before comparing.
             Assert.Equal(new[] { Path.Combine(project, "assets/main.fire") }, CocosUtils.GetSceneFiles(project).Select(Path.GetFullPath));
             Assert.True(CocosUtils.IsValidSceneFile(Path.Combine(project, "assets/main.fire")));
+            // A scene with several nodes under its Scene is recognised as well.
+            Assert.True(CocosUtils.IsValidSceneFile(Path.Combine(MakeCocosProject("Canvas", "Camera", "Light"), "assets/main.fire")));
 
             // Rewrites project.json to name another engine, which must make the project invalid.
             File.WriteAllLines(Path.Combine(project, "project.json"), new[] { "{", "  \"engine\": \"unity\",", "}" });
